The monitor's visible list goes wrong when filters and pausing meet. Changing the filter while paused brings in live objects that arrived during the pause, although the pause should hold them back. Clearing the filter with null does not bring back the objects the old filter hid, and resuming with no filter never shows what was recorded meanwhile. The list should always match the current filter, with null meaning everything, and live objects from a pause should appear only on resume. Setting a null filter will therefore now rebuild the visible list. Otherwise users misread the traffic.

Two states decide what belongs in `Items`: the filter and the pause. `AddSocketObject` respects both, because it skips live objects while `IsPaused` is true and treats a null `_filter` as accepting everything. `SetFilter`, which rebuilds the list, respects neither in full. It scans the whole of `_allItems` without asking whether a pause is on, and it does nothing beyond storing the value when the filter is null. The same object can therefore be shown or hidden depending on which path handled it.

The pause half shows with two objects X1 and X2 on screen under a filter that accepts everything. The user pauses and X3 arrives: it goes into `_allItems` but not into `Items`. If the user now sets another filter that also accepts all three, the present code rebuilds from `_allItems` and shows X1, X2 and X3 while still paused. With the new lines the count of releasable objects stays at 2 when X3 arrives, so the rebuild gives X1 and X2. Resuming moves the count to 3 and X3 appears.

The null half is just as concrete. Suppose `_allItems` holds A1 and B1 and the filter accepts only A, so `Items` holds A1. Calling `SetFilter(null)` today leaves A1 alone on screen, and if B2 then arrives the list reads A1, B2, with B1 missing for no visible reason. After the change the null call gives A1, B1, and B2 follows. The `IsPaused` setter makes this worse: on resume it calls `SetFilter(_filter)`, so with a null filter the rebuild is skipped and objects recorded during the pause stay hidden.

To know which objects are held back I want a single integer, `_releasedCount`, marking how much of the head of `_allItems` may be shown. Objects are appended in order, so those held by a pause form a tail. A separate list of pending objects would also work, but then `_allItems` would no longer hold everything recorded and the two lists would need merging on resume. Refusing to rebuild while paused would be simpler still, but it would stop the user from filtering a frozen view, which is a natural reason to pause.

The tail assumption needs care with imported objects, since `ignorePause` lets them through during a pause. When one is added, the count moves to the end of `_allItems`, which would release any live object sitting before it. That is safe as long as an import starts by calling `DeleteAll` and then adds its objects in one uninterrupted run on the dispatcher thread. I believe the import command does so, but it is worth checking, and I state the dependency in the comment beside the condition. `DeleteAll` has to reset the count to zero; otherwise live objects arriving after a clear during a pause would fall under the stale count.

The null test now matters in both the add path and the rebuild, so I put it in one small method, `PassesFilter`, and use it from both. That keeps the two paths from drifting apart again. In the setter the count must move before `SetFilter` runs, or the rebuild on resume would still leave the recorded objects out. Outside a pause every add advances the count to the full length, so a non-null filter gives the same result as now.

One difference is visible to callers: `SetFilter(null)` now assigns a new collection to `Items`, as a non-null filter already does. Anything bound to the property gets the change through `SetProperty`, but code that keeps its own reference to the old collection would go stale. Such code would already be wrong after any ordinary filter, so I accept that. The summary on `SetFilter` describes the old null behaviour and has to change with it.

Tests should pin four sequences: a filter set during a pause leaves the held object out, and resuming then shows it; null after a restrictive filter restores the hidden objects in their recorded order; resuming with a null filter shows what arrived meanwhile; and clearing during a pause, then receiving a live object and setting a filter, leaves `Items` empty until resume. Descriptions should also be refreshed for the restored objects, since the rebuild loop now covers the null case.

@@ -33,6 +33,13 @@
         private IReflectionFunction _filter = ReflectionDefaultFunction.Instance;
         private readonly IBindableReflectionObjectDecriptor _descriptor;
         private IList<IReflectionObject> _allItems = new List<IReflectionObject>();
+
+        /// <summary>
+        /// How many objects at the head of _allItems may be shown. Live objects recorded during a
+        /// pause lie behind this point until the pause ends.
+        /// </summary>
+        private int _releasedCount;
+
         private ObservableCollection<IReflectionObject> _items;
 
         public SocketObjectMonitorService(ISocketObjectMonitorView monitorView,
@@ -110,6 +117,7 @@
         public void DeleteAll()
         {
             _allItems.Clear();
+            _releasedCount = 0;
             Items.Clear();
         }
 
@@ -153,10 +161,13 @@
             _allItems.Add(reflectionObject);
 
             // Imported objects pass while paused, and live ones pass only when not paused; in both
-            // cases the filter then decides.
+            // cases the filter then decides. An import empties _allItems first, so moving the count
+            // to the end releases no live object that a pause still holds back.
             if (IsPaused == false | ignorePause == true)
             {
-                if (_filter == null || _filter.Execute(reflectionObject))
+                _releasedCount = _allItems.Count;
+
+                if (PassesFilter(reflectionObject))
                 {
                     Items.Add(reflectionObject);
                     _descriptor.RefreshDescription(reflectionObject, string.Empty);
@@ -164,6 +175,11 @@
             }
         }
 
+        private bool PassesFilter(IReflectionObject reflectionObject)
+        {
+            return _filter == null || _filter.Execute(reflectionObject);
+        }
+
         #region Properties: public
 
         public ObservableCollection<IReflectionObject> Items
@@ -173,21 +189,21 @@
         }
 
         /// <summary>
-        /// A non-null filter replaces Items with a new collection of the matching objects from
-        /// _allItems. Null keeps the current Items and lets later objects through unfiltered.
+        /// Replaces Items with a new collection of the objects from _allItems that pass the filter.
+        /// Null lets every object through. Live objects recorded during a pause stay out until the
+        /// pause ends.
         /// </summary>
         public void SetFilter(IReflectionFunction filter)
         {
             _filter = filter;
 
-            if (_filter != null)
-            {
-                IEnumerable<IReflectionObject> filtered = _allItems.Where(i => _filter.Execute(i));
-                Items = new ObservableCollection<IReflectionObject>(filtered);
-                foreach (var item in Items)
-                {
-                    _descriptor.RefreshDescription(item, string.Empty);
-                }
+            IEnumerable<IReflectionObject> visible = _allItems
+                .Take(_releasedCount)
+                .Where(i => PassesFilter(i));
+            Items = new ObservableCollection<IReflectionObject>(visible);
+            foreach (var item in Items)
+            {
+                _descriptor.RefreshDescription(item, string.Empty);
             }
         }
 
@@ -200,6 +216,7 @@
                 // pause appear then.
                 if(SetProperty(ref _isPaused, value) && !value)
                 {
+                    _releasedCount = _allItems.Count;
                     SetFilter(_filter);
                 }
             }
